When a measurement has several lines on the same contract line and more than one needs a price-guarantee readjustment, each line is compared with the full contract balance. The same balance is therefore counted several times, and the additive falls short of what was measured. We want the additive to carry one line per contract line, covering the combined quantity and total of the measurement lines that need readjusting, with the balance taken off only once. Pending corrections must reverse that same combined amount. Measurements with a single such line per contract line keep their current results.

The loop in AddAdditiveFromPriceGuarantee treats every measurement line as if it were alone on its contract line. It skips lines where IsNecessaryReadjustToPriceGuarantee is false, loads the contract line by ContractLineId, and subtracts QuantityBalance and LineTotalBalance from that one line's MeasurementValue and MeasurementTotal. Nothing in the loop remembers that an earlier line has already used the same balance.

Take a contract line with a balance of 10 and a total balance of 1000, and two measurement lines on it that both need readjusting: 12 for 1200 and 11 for 1100. Today the first gives 2 and 200, the second gives 1 and 100. The additive grants 3 and 300 in all. But 23 was measured for 2300 against a balance of 10 and 1000, so the real gap is 13 and 1300. The missing 10 and 1000 are exactly the balance subtracted a second time.

The pending correction branch carries the same mistake with the sign turned. With those two lines it produces -2 and -200, then -1 and -100. If I combined the amounts only on the normal path, a correction would no longer mirror the readjustment computed from the same figures. So the sign flip has to work on the combined difference, which here gives -13 and -1300.

The natural unit is the contract line, because the balance belongs to it. I want to group the measurement lines that need readjusting by ContractLineId, sum their measured quantities and totals, and subtract the balances once per group. A new private method, GetReadjustments, does that and returns one entry per contract line. The public method then fills the header, asks for those entries and builds an additive line from each, before setting the date and saving as it does now.

An alternative is to keep the loop and carry a running balance: the first line takes the 10, and the second is compared with zero. That yields 2 and 11, which also adds up to 13. But it leaves two additive lines against one contract line, each with its own AdditivePercent and its own AdditiveNewQuantityBalance, and the split depends on line order. One line with one percentage is easier to read. Writing a reduced balance back onto the loaded contract line would be worse still, since other code probably relies on that object reflecting stored values.

The percentage shows why one line is better. CalcPercentValue receives the new total and the old balance, today 1200 against 1000 and then 1100 against 1000, so neither line describes the real increase. With the combined value the call gets 1300 plus 1000, that is 2300 against 1000. The expression itself keeps its shape; only the value fed into it changes.

CreateAdditiveWithPriceGuarantee currently takes the contract line, the quantity and the value as three loose arguments. These now travel together from the computing step to the building step, so a small private record, PriceGuaranteeReadjustment, holds them. The file already uses a file-scoped namespace, so the language version is recent enough for a positional record. Inside the builder I keep a local contractLine, which lets the statements that copy from the contract line stay as they are.

For a contract line with just one qualifying measurement line, nothing should move. With 12 for 1200 against 10 and 1000, the sums are the line's own figures, and the result is 2 and 200, or -2 and -200 for a pending correction, as it is now. Grouping also keeps the order in which contract lines first appear among the qualifying lines, so additive lines for separate contract lines come out in the same sequence.

I leave the decision of which lines count to IsNecessaryReadjustToPriceGuarantee. A line it rejects creates no additive line today, and it adds nothing to a sum in the new form. That has a limit worth stating: if one line measures 4 and is rejected while another on the same contract line measures 12 and is accepted, the result is still 2 against a balance of 10. Counting rejected lines would mean second-guessing a rule defined on the measurement line, and that is a separate decision.

Two smaller effects follow. The check now runs over all measurement lines before any contract line is loaded, where today the two alternate. I expect the check only reads the measurement, so the order should not matter, though that is worth confirming. Also, every difference is known before the first additive line is built. The server date is still read first, and Add still runs once at the end, even when no line qualifies, so a measurement without readjustments behaves as before.

The public surface stays put. AddAdditiveFromPriceGuarantee keeps its parameters, and the class still has its implicit parameterless constructor, which Measurement uses when it creates the object. What a caller can notice is fewer, larger additive lines when a contract line repeats among the qualifying lines. Any report that expects one additive line per measurement line would see that too, but this seems to be the right meaning, since the additive adjusts the contract. The summary comment at the top talks about a difference for each measurement line, so it needs to describe the combined calculation instead.

Tests should pin the repeated case first: 12 and 11 for 1200 and 1100, balances 10 and 1000, expecting a single additive line with quantity 13 and total 1300, and the same figures in the two new-balance properties. The same input under PendingCorrection should give -13 and -1300. A single line of 12 must still give 2 and 200. Two different contract lines, with one of them repeated later in the measurement, should give two additive lines in order of first appearance. A rejected line sharing a contract line with an accepted one should leave the accepted line's result untouched. LINQ's Where, GroupBy and Sum cover all of the grouping, so the only new dependency is the System.Linq import from the standard library.

@@ -1,14 +1,16 @@
 /*
  * Builds and saves one price-guarantee readjustment additive from a measurement.
  * AddAdditiveFromPriceGuarantee loads the contract, fills the additive header and walks the
- * measurement lines that need a readjustment. For each such line it computes the quantity and
- * value differences against the contract line's balances, negating them when the measurement is
- * pending correction. CreateAdditiveWithPriceGuarantee turns each difference into an additive line
+ * measurement lines that need a readjustment. GetReadjustments groups those lines by contract
+ * line and computes, once per contract line, the difference between the summed quantity and value
+ * and the contract line's balances, negating it when the measurement is pending correction.
+ * CreateAdditiveWithPriceGuarantee turns each of these differences into one additive line
  * and copies user fields through AddUserFieldsInContractLine. The additive is then stamped with
  * the server date and saved with a single Add.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ContractOne.Common;
 using ContractOne.DI.Contracts.Queries;
 using ContractOne.DI.Helpers.QueryHelpers;
@@ -21,6 +23,10 @@
 
 public class ContractAdditivePriceGuarantee : IContractAdditivePriceGuarantee
 {
+    // What one contract line needs: the signed quantity and value differences of all the
+    // measurement lines that point to it, taken together.
+    private sealed record PriceGuaranteeReadjustment(ContractLine ContractLine, decimal Quantity, decimal Value);
+
     public void AddAdditiveFromPriceGuarantee(Measurement measurement, MeasurementStatusEnum msrStatus)
     {
         // Taken once before the loop and used as CreateDate, so the date comes from the server,
@@ -33,26 +39,10 @@
         additive.FillByContract(contract);
         additive.ContractAdditiveReadjustTypeEnum = ContractAdditiveReadjustTypeEnum.PriceGuarantee;
 
-        foreach (var msrLine in measurement.Lines)
+        // One additive line per contract line, however many measurement lines point to it.
+        foreach (var readjustment in GetReadjustments(measurement, msrStatus))
         {
-            // Lines for which IsNecessaryReadjustToPriceGuarantee is false get no additive line.
-            if (!msrLine.IsNecessaryReadjustToPriceGuarantee()) continue;
-
-            var contractLine = new ContractQuery().GetContractLineById(msrLine.ContractLineId);
-
-            // Differences against the contract balances: measured 12 with balance 10 gives
-            // quantity 2; measured total 1200 with balance total 1000 gives value 200.
-            var additiveQuantity = msrLine.MeasurementValue - contractLine.QuantityBalance;
-            var additiveValue = msrLine.MeasurementTotal - contractLine.LineTotalBalance;
-
-            // For PendingCorrection the signs flip, so the example becomes -2 and -200.
-            if (msrStatus.Equals(MeasurementStatusEnum.PendingCorrection))
-            {
-                additiveQuantity *= decimal.MinusOne;
-                additiveValue *= decimal.MinusOne;
-            }
-
-            CreateAdditiveWithPriceGuarantee(additive, contract, contractLine, additiveQuantity, additiveValue);
+            CreateAdditiveWithPriceGuarantee(additive, contract, readjustment);
         }
 
         additive.CreateDate = currentDate;
@@ -60,9 +50,44 @@
         additive.Add();
     }
     
+    private List<PriceGuaranteeReadjustment> GetReadjustments(Measurement measurement,
+        MeasurementStatusEnum msrStatus)
+    {
+        var readjustments = new List<PriceGuaranteeReadjustment>();
+
+        // Lines for which IsNecessaryReadjustToPriceGuarantee is false take no part in the sums.
+        // GroupBy keeps the order in which the contract lines first appear.
+        var linesByContractLine = measurement.Lines
+            .Where(msrLine => msrLine.IsNecessaryReadjustToPriceGuarantee())
+            .GroupBy(msrLine => msrLine.ContractLineId);
+
+        foreach (var msrLines in linesByContractLine)
+        {
+            var contractLine = new ContractQuery().GetContractLineById(msrLines.Key);
+
+            // The balances are taken off once per contract line: measured 12 and 11 with balance 10
+            // gives quantity 13; totals 1200 and 1100 with balance total 1000 give value 1300.
+            var additiveQuantity = msrLines.Sum(msrLine => msrLine.MeasurementValue) - contractLine.QuantityBalance;
+            var additiveValue = msrLines.Sum(msrLine => msrLine.MeasurementTotal) - contractLine.LineTotalBalance;
+
+            // For PendingCorrection the signs flip, so the example becomes -13 and -1300.
+            if (msrStatus.Equals(MeasurementStatusEnum.PendingCorrection))
+            {
+                additiveQuantity *= decimal.MinusOne;
+                additiveValue *= decimal.MinusOne;
+            }
+
+            readjustments.Add(new PriceGuaranteeReadjustment(contractLine, additiveQuantity, additiveValue));
+        }
+
+        return readjustments;
+    }
+
     private void CreateAdditiveWithPriceGuarantee(ContractAdditive additive, Contract contract,
-       ContractLine contractLine, decimal additiveQuantity, decimal additiveValue)
+       PriceGuaranteeReadjustment readjustment)
     {
+        var contractLine = readjustment.ContractLine;
+
         // Sets the same header values as the caller, again for every line.
         additive.TypeEnum = ContractAdditiveTypeEnum.Readjust;
         additive.FillByContract(contract);
@@ -81,18 +106,18 @@
 
         additiveLine.FillByContractLine(contractLine);
 
-        // Compares the new total (value plus balance) with the old balance; in the example, 1200
+        // Compares the new total (value plus balance) with the old balance; in the example, 2300
         // against 1000.
-        var percent = additive.CalcPercentValue(additiveValue + contractLine.LineTotalBalance,
+        var percent = additive.CalcPercentValue(readjustment.Value + contractLine.LineTotalBalance,
             contractLine.LineTotalBalance);
 
         additiveLine.AdditivePercent = percent;
-        additiveLine.AdditiveQuantity = additiveQuantity;
+        additiveLine.AdditiveQuantity = readjustment.Quantity;
         additiveLine.AdditivePriceUnit = contractLine.PriceUnit;
-        additiveLine.AdditiveLineTotal = additiveValue;
+        additiveLine.AdditiveLineTotal = readjustment.Value;
         // The new balances hold just the difference, not balance plus difference.
-        additiveLine.AdditiveNewQuantityBalance = additiveQuantity;
-        additiveLine.AdditiveNewTotalBalance = additiveValue;
+        additiveLine.AdditiveNewQuantityBalance = readjustment.Quantity;
+        additiveLine.AdditiveNewTotalBalance = readjustment.Value;
 
         AddUserFieldsInContractLine(contractLine, additiveLine);
 
